Encoding detection misreads UTF-16 and UTF-32 files that begin with a byte order mark. They end up treated as single-byte Latin-1, so the text opens with stray characters and is full of NULs. A file whose mark names one of these encodings, in either byte order, should be detected as that encoding when its content really decodes as such. Files without such a mark must be detected as they are today.

After the UTF-8 test fails, detection goes straight to a candidate list whose only entry is iso8859-1. That encoding gives every byte value a character, so practically any file that gets this far probably passes as Latin-1. A UTF-16 file with a mark always gets this far, because the bytes FF and FE never occur in valid UTF-8. The mark states the answer plainly, but nothing looks at it.

Take the bytes FF FE 41 00, a marked little-endian file holding the letter A. Under the present lines it is not UTF-8, so it falls to iso8859-1 and reads as ÿþA followed by a NUL. With a check for the mark just before the candidate list, the result is Encoding.Unicode. Adding UTF-16 to the candidate list instead would be wrong: placed ahead of Latin-1 it could claim unmarked files of even length, and placed after it would hardly ever be reached. The mark has to be the condition.

Order matters inside the new check. The UTF-32 little-endian mark is FF FE 00 00, which starts with the UTF-16 one, so UTF-32 must be tried first. The mark alone is not enough either, so I also require that decoding and re-encoding give back the same bytes. For FF FE 41 the lone last byte decodes to a replacement character, the bytes come back as FF FE FD FF, and the check declines; the file then goes on to iso8859-1 as it does now. The same comparison settles FF FE 00 00 41 00: its six bytes are not whole UTF-32 units, so that attempt fails and UTF-16 takes it. I do the comparison directly rather than through MatchEncoding, which as I understand it also turns away text with surrogates; a marked UTF-16 file containing an emoji is perfectly valid and should be accepted.

UTF-8 stays out of the new list because it has its own test just above, and placing the check after that test leaves every file it accepts with the same answer. The signature of DetectEncoding does not change, so CutDocument, which passes a path and takes the encoding back, needs no change to compile. It will now receive a UTF-16 or UTF-32 encoding for marked files. If it decodes raw bytes with GetString, the mark would remain as a leading U+FEFF, so how it reads the text still has to be checked.

Tests should pin down all four marks with a short text each, a marked UTF-16 file with a surrogate pair, and a file holding only FF FE, which should give Encoding.Unicode. They should also cover the truncated three-byte case falling back to iso8859-1, and an unmarked Latin-1 file such as the single byte E9, whose result must not move.

@@ -24,6 +24,13 @@
         if (MatchUTF8(source))
         {
             return Encoding.UTF8;
+        }
+
+        Encoding? marked = MatchByteOrderMark(source);
+
+        if (marked is not null)
+        {
+            return marked;
         }
 
         Encoding[] encodings = [Encoding.GetEncoding("iso8859-1")];
@@ -74,6 +81,34 @@
         }
 
         return true;
+    }
+
+    public static Encoding? MatchByteOrderMark(byte[] source)
+    {
+        // UTF-32 goes first: its little-endian mark begins with the UTF-16 one.
+        Encoding[] encodings =
+        [
+            Encoding.UTF32,
+            new UTF32Encoding(bigEndian: true, byteOrderMark: true),
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        ];
+
+        foreach (Encoding encoding in encodings)
+        {
+            if (!source.AsSpan().StartsWith(encoding.Preamble))
+            {
+                continue;
+            }
+
+            // The mark only counts when the whole content survives a round trip.
+            if (encoding.GetBytes(encoding.GetString(source)).SequenceEqual(source))
+            {
+                return encoding;
+            }
+        }
+
+        return null;
     }
 
     public static bool MatchEncoding(byte[] source, Encoding encoding)
